The background writer in LogManager never rests. `run` calls `flush` in a tight loop with no pause. Each pass takes the map lock and walks every category, so one core stays busy even when nothing is logged.

The writer should sleep until there is work:
- until the earliest time a category is due,
- or until a category's buffer reaches the cache limit,
- or until `close` is called.

Failed passes should be retried once per write interval, not at once. Reloading `LOG_LEVEL` should follow the clock: it happens right away on start, then about once per write interval instead of every hundredth spin.

Today `run` is a bare `while (bIsRun)` loop around `flush(false)` with nothing that blocks. Its own comment says it loops with no pause until `close` clears the flag. Each pass locks `logFileMap`, takes the current epoch milliseconds and enumerates every `LogFileItem`. Most of the time no category meets `SINGLE_LOG_CACHE_SIZE <= lfi.currCacheSize || lfi.nextWriteTime <= now || bIsForce`, so the pass does nothing, and the loop starts again at once. The thread burns a core doing nothing. It also grabs the same map lock that `close` needs for its final forced flush, over and over. `FLogger` starts this loop on its own thread against the singleton and shuts it down through `close`, so every program that logs pays for this.

Only two things make a pass useful. The first is a due time: `nextWriteTime` is in epoch milliseconds, and after each write it is moved to `now + WRITE_LOG_INV_TIME`. The second is a full cache: `addLog` raises `currCacheSize` by the UTF-8 byte length of each message under the item's lock. Both are known ahead of time, so the writer can sleep until the nearest due time and be woken early when a cache fills or when `close` asks it to stop.

I will add an `AutoResetEvent` field and import `System.Threading`. A fixed `Thread.Sleep` in the loop would be simpler, but it forces a bad trade. A long sleep lets a full cache sit unwritten, and it makes the writer thread linger after `close`. A short sleep is still mostly empty passes.

Waiting on `logFileMap` with `Monitor.Wait`/`Pulse` would mean `addLog` has to take the map lock to pulse. That lock is held for the whole disk write, so producers would stall behind disk work. This is exactly what the current design avoids by doing `createLogFile` and `writeToFile` outside the item lock. A `ManualResetEvent` would need an explicit reset, and the reset could race with a set. An `AutoResetEvent` stays signalled until one wait consumes it, which is the behaviour I want.

`flush` will change from `void` to returning a `long`: the milliseconds the writer may sleep. It starts `nextDue` at `long.MaxValue` before taking the lock. After each category has been checked, and written if it was due, it lowers `nextDue` to that item's `nextWriteTime`. At the end, still inside the lock where `now` is in scope, it returns `WRITE_LOG_INV_TIME` when the map is empty. Otherwise it returns `Math.Min(nextDue - now, WRITE_LOG_INV_TIME)`. Any item just written has `nextWriteTime` equal to `now + WRITE_LOG_INV_TIME`, so the cap never matters for categories due sooner.

`close` calls `flush(true)` and ignores the result. That is harmless, because a `long` return does not stop a plain call statement from compiling.

In `addLog`, I record under the item's lock whether `currCacheSize` has reached `SINGLE_LOG_CACHE_SIZE`, and call `Set` after the lock is released. A new `LogFileItem` starts with `currCacheSize` at `10 * 1024L`. With the default limit of 10240, the first message of a new category always sets the event. Take a first message "first\n" of 6 bytes: the count becomes 10246, the writer wakes and writes it on the next pass. That keeps the promise in the item's comment that a new category is written on the next flush pass.

A category below the limit does not wake anyone. Suppose "buffered\n" follows right after a write reset the count to 0. The count becomes 9, nothing is set, and the line goes out when that category's `nextWriteTime` arrives or when `close` forces it. Calling `Set` on every message would only bring back needless passes.

`run` becomes this: flush, remember the returned wait, then `wakeEvent.WaitOne` for that many milliseconds, clamped to the range 0 through `int.MaxValue` because `WaitOne` takes an `int`. If `flush` throws, the wait stays at its initial `WRITE_LOG_INV_TIME`. A failing disk is then retried once per interval instead of being hammered in a loop. The existing catch with `MessageBox` stays.

The wait is skipped when `bIsRun` is already false. I also make `bIsRun` `volatile`. A loop that now parks in a wait and rereads the flag afterwards should not depend on the JIT happening to reload a plain field.

The lost-wakeup cases resolve on their own. A `Set` from `addLog` may land while `flush` is running, or between the end of `flush` and the call to `WaitOne`. The event then stays signalled and the next `WaitOne` returns at once. `close` clears `bIsRun` and then calls `Set`. If the writer is asleep, it wakes, sees the flag false and leaves. If it has just passed the flag check, the pending signal lets `WaitOne` return immediately. Either way the thread exits promptly. `close`'s own `flush(true)` still runs under the map lock, so it cannot overlap a pass that is in progress.

The config reload needs new pacing. The old counter reloaded `LOG_LEVEL` every hundredth pass. With a spinning loop that was nearly continuous. With sleeping passes it would mean every hundred intervals or so, which is far too slow for a level change. I switch to a time gate: `nextConfigTime` starts at 0, and the reload runs when the current epoch milliseconds reach it, after which it moves `WRITE_LOG_INV_TIME` ahead. The first pass still reloads at once. After that, a changed level is picked up within roughly one interval, about a second with the default.

As before, the reload sits after `flush` in the same try, so a pass whose flush throws skips it. I compute the time inline with the same `Ticks - Jan1st1970Ticks` expression the file already uses rather than adding a helper.

Here is how timing plays out. Suppose a category is created at epoch millisecond T. `addLog` sets its `nextWriteTime` to T + 1000 and wakes the writer, and the pass at, say, T + 10 writes it. That pass resets `nextWriteTime` to T + 1010 and returns 1000. The writer then sleeps 1000 ms unless a cache fills or `close` arrives.

With two categories whose due times are now + 300 and now + 800, `flush` returns 300. Under the present code, both cases instead produce an unbroken run of empty passes until the due time arrives.

There are odd settings to consider. If `WRITE_LOG_INV_TIME` is configured as 0 or negative, every item is always due, `flush` returns zero or less, and the clamp turns that into a zero wait. The loop then behaves like the old spin, which matches what such a setting meant before. A very large interval is capped at `int.MaxValue` milliseconds for one wait, and the loop simply waits again.

The event is deliberately never disposed. `addLog` on the singleton could still be called after `close`, and calling `Set` on a disposed handle would throw into the caller.

I also update the comments that would become false: the loop's description, the step list in `close`, and the doc comment on `WRITE_LOG_INV_TIME`, which now also bounds the writer's sleep and the reload cadence. The Chinese reload comment moves from the hundred-pass wording to the interval wording.

A test should pin down three things. First, a single small message on a running writer reaches the file after about one interval, without `close`. Second, a burst larger than `SINGLE_LOG_CACHE_SIZE` is written before the category's due time. Third, after `close`, the writer thread's `Join` returns promptly, and every line added before `close`, including one still below the cache limit, is in the file. The existing tests that add "first\n" and "buffered\n" and then call `close`, or that set `SINGLE_LOG_FILE_SIZE` to 1 to force rotation, should keep passing. Rotation and the forced flush are untouched.

@@ -14,6 +14,7 @@
 using FLogger4net.utils;
 using FLogger4net.Constant;
 using System.IO;
+using System.Threading;
 
 
 namespace FLogger4net.strategy
@@ -82,7 +83,9 @@
         private static volatile LogManager instance = null;
         private static string strInstanceName = "";
         /// <summary>
-        /// Milliseconds between timed writes of a category; the default is 1000.
+        /// Milliseconds between timed writes of a category; the default is 1000. It is also the
+        /// longest the writer thread sleeps between passes and the interval at which run reloads
+        /// LOG_LEVEL.
         /// </summary>
         public static long WRITE_LOG_INV_TIME = CommUtil.getConfigByLong("WRITE_LOG_INV_TIME", 1 * 1000L);
         /// <summary>
@@ -100,7 +103,13 @@
         /// </summary>
         static long Jan1st1970Ticks = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).Ticks;
         private static readonly object syncRoot = new object();
-        bool bIsRun = true;
+        volatile bool bIsRun = true;
+        /// <summary>
+        /// Wakes the writer thread before its timed wait ends: addLog sets it when a category's
+        /// buffered bytes reach SINGLE_LOG_CACHE_SIZE, and close sets it so the loop can end.
+        /// A set made while the writer is not waiting stays pending, so no wake-up is lost.
+        /// </summary>
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// 日志缓存管理者
@@ -164,6 +173,7 @@
             }
 
             //cache log msg
+            bool bWake = false;
             lock (logFileItem)
             {
                 // The item's lock keeps this append and the byte count from interleaving with
@@ -179,8 +189,14 @@
                 // Counts UTF-8 bytes rather than chars: a line of 20 ASCII characters adds 20, and
                 // a line of 20 CJK characters adds 60.
                 logFileItem.currCacheSize += Encoding.UTF8.GetBytes(logMsg.ToString()).Length;
-            }
-
+                bWake = logFileItem.currCacheSize >= SINGLE_LOG_CACHE_SIZE;
+            }
+            // A full cache wakes the writer at once instead of leaving it asleep until the
+            // category's due time; the set is made outside the item's lock.
+            if (bWake)
+            {
+                wakeEvent.Set();
+            }
         }
 
         /// <summary>
@@ -302,9 +318,10 @@
         /// </summary>
         public void close()
         {
-            // The loop is stopped first, then a forced flush writes every category whatever its
-            // size or due time.
+            // The loop is stopped first and the writer thread woken so it leaves its wait, then a
+            // forced flush writes every category whatever its size or due time.
             bIsRun = false;
+            wakeEvent.Set();
             try
             {
                 flush(true);
@@ -321,32 +338,48 @@
         /// </summary>
         public void run()
         {
-            int loopIndex = 0;
-            // Loops with no pause until close clears bIsRun; an exception in one pass does not end
-            // the loop.
+            long nextConfigTime = 0L;
+            // Each pass writes what is due and then sleeps until the earliest due time, unless
+            // addLog reports a full cache or close wakes it; the loop ends once close clears
+            // bIsRun, and an exception in one pass does not end it.
             while (bIsRun)
             {
+                // A failed pass is retried after one write interval rather than at once.
+                long waitTime = WRITE_LOG_INV_TIME;
                 try
                 {
-                    flush(false);
-                    //每100次循环读取一次配置
-                    if (loopIndex++ % 100 == 0)
-                    {
-                        // Index 0 reloads on the first pass; resetting to 1 puts the next reload
-                        // at index 100, which is 100 passes later, and keeps the counter small.
+                    waitTime = flush(false);
+                    //每隔WRITE_LOG_INV_TIME读取一次配置
+                    long now = (System.DateTime.UtcNow.Ticks - Jan1st1970Ticks) / 10000L;
+                    if (now >= nextConfigTime)
+                    {
+                        // The first pass reloads at once; later reloads come at most once per
+                        // write interval, whatever the number of passes.
                         ConstantCLS.CFG_LOG_LEVEL = CommUtil.getConfigByString("LOG_LEVEL", "0,1,2,3,4");
-                        loopIndex = 1;
+                        nextConfigTime = now + WRITE_LOG_INV_TIME;
                     }
                 }
                 catch (Exception e)
                 {
                     MessageBox("开启日志服务错误..." + e.ToString());
                 }
-            }
-        }
-
-        private void flush(bool bIsForce)
-        {
+                if (bIsRun)
+                {
+                    // WaitOne takes an int, so the wait is clamped to 0 .. int.MaxValue.
+                    int nWaitMillis = (int)Math.Max(0L, Math.Min(waitTime, (long)int.MaxValue));
+                    wakeEvent.WaitOne(nWaitMillis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every category that is due, or all of them when forced, and returns the
+        /// milliseconds until the earliest due time, at most WRITE_LOG_INV_TIME, so run knows how
+        /// long it may sleep.
+        /// </summary>
+        private long flush(bool bIsForce)
+        {
+            long nextDue = long.MaxValue;
             // One pass at a time: the final flush of close() must not overlap the writer thread's
             // pass, or both could create and write the same file.
             lock (logFileMap)
@@ -392,8 +425,18 @@
                         // The added count feeds the next rotation check in createLogFile.
                         lfi.currLogSize += nWriteSize;
                     }
-
-                }
+                    // Whether or not it was written, the category's due time bounds how long the
+                    // writer may sleep before the next pass.
+                    if (lfi.nextWriteTime < nextDue)
+                    {
+                        nextDue = lfi.nextWriteTime;
+                    }
+                }
+                if (nextDue == long.MaxValue)
+                {
+                    return WRITE_LOG_INV_TIME;
+                }
+                return Math.Min(nextDue - now, WRITE_LOG_INV_TIME);
             }
         }
     }
